Re-triggering an animation on the TitioAvo mask while one is still running goes wrong. Each request starts its own 3.5 s stop timer and nothing cancels the earlier one, so a second animation is cut short by the first animation's timer. Switching from the tiger effect to BomDia leaves the tiger video and a frozen closed-eyes image on screen, with the real eyes still hidden. A new request should cleanly replace the running effect and get its full 3.5 s. Removing the mask should cancel any pending stop. Animation types this mask has no effect for should be ignored rather than replaying an old effect.

PrepareAnimation does three things. It flips the two effect flags, sets IsAnimationRunning to true, and builds a DOTween sequence that calls StopAnimations after a 3.5 s interval. The sequence is a local variable and goes out of scope at once. Nothing can kill it later or tell whether one is already pending. Every call therefore adds another independent timer, and whichever timer fires first ends whatever is on screen at that moment.

Suppose a HeadAnimation arrives at t = 0 and a MouthOpenAnimation at t = 2. Under the present lines, the second call sets isBomDiaAnimation true and isTigerAnimation false. UpdateAnimation then starts the BomDia video, but UpdateTiger is no longer called. The tiger video keeps playing, the closed-eyes image stays frozen wherever it was last moved, and eyesNode stays hidden. At t = 3.5 the first timer runs StopAnimations, which tears down both videos and the closed eyes, so BomDia plays for 1.5 s instead of 3.5 s. At t = 5.5 the second timer fires and stops an animation that is already gone. Repeating the same HeadAnimation at t = 2 is also broken. tigerNode is still held, so the video does not restart, and the first timer still ends it at t = 3.5.

A second problem comes from StopAnimations leaving the flags as they were. The only thing keeping a finished effect from coming back is the caller not calling UpdateAnimation once IsAnimationRunning is false. If UpdateAnimation runs after a stop, UpdateBomDia or UpdateTiger finds its node null and starts the effect again, now with no timer pending to end it. The comment on PrepareAnimation spells out a related quirk: a type other than HeadAnimation or MouthOpenAnimation keeps the previous flags but still starts a timer. Such a request replays whichever effect ran last. If nothing has run yet, it marks the mask as animating for 3.5 s while showing nothing.

To fix this I keep the pending timer in a field, stopSequence, of DOTween's own Sequence type, which DOTween.Sequence already returns. Keeping the timer is the smallest thing that gives the class control over its lifetime. I considered a simpler generation counter checked inside the callback. It would stop a stale timer from acting, but the stale sequences would still sit in DOTween's list until they complete. Killing the old sequence removes it outright and expresses the intent directly.

PrepareAnimation becomes the single entry point that replaces the current animation. It first returns early for any type other than the two it understands, leaving the current state and any pending timer untouched. After that it kills the old timer, destroys the current effect nodes and restores the eyes. It then sets exactly one flag from the type, marks the animation as running, and schedules a fresh 3.5 s timer that it stores. Replaying the same type therefore restarts the video from the beginning and gives it the full duration again.

The teardown that StopAnimations already does (destroying closedEyesNode, tigerNode and bomDiaNode, reactivating eyesNode when it exists, and nulling the three fields) moves unchanged into a helper, DestroyEffectNodes. PrepareAnimation needs that teardown without ending the animation state it is about to set. StopAnimations then becomes the full stop. It cancels any pending timer, sets IsAnimationRunning to false, clears both flags, and destroys the effect nodes. Clearing the flags means a stray UpdateAnimation after a stop returns at its first check, because both flags are now false, instead of restarting an effect with no timer.

The timer callback needs care. When the sequence fires, it is finishing and SetAutoKill(true) will dispose of it. Calling Kill on it from inside its own callback is at best redundant. So the sequence calls OnStopTimerElapsed instead of StopAnimations directly. That method nulls stopSequence first and then calls StopAnimations, whose CancelScheduledStop then finds nothing to kill. Every other path into StopAnimations goes through CancelScheduledStop, and Kill from DG.Tweening removes any live sequence it finds. These paths are RemoveMask and anything else the class may call later.

RemoveMask currently returns straight away when eyesNode is null, and its comment says StopAnimations is skipped in that case. That was tolerable only while the timer eventually cleaned up on its own. The BomDia effect does not need the props at all, so a BomDia video could be running with no eyesNode. With timers now tracked, I want RemoveMask to always end the animation and cancel the pending timer. The prop destruction goes inside an if on eyesNode, and StopAnimations runs after it in both cases. The ordering the existing comment relies on is kept. StopAnimations still runs after eyesNode is nulled, so it never reactivates eyes that were just destroyed. I rewrite both comments so they describe the new flow.

UpdateTiger hides the open eyes on its first frame through this.eyesNode.gameObject.SetActive(false), and its comment admits this relies on UpdateMask having created eyesNode. Once a tiger request can outlive a RemoveMask or arrive before the first UpdateMask, that reliance becomes a null dereference. Inside the tigerNode == null branch, the effect now returns early while eyesNode is null. It simply waits for UpdateMask to create the props, and because tigerNode stays null, the next frame tries again. I prefer this to starting the video without hiding the eyes. That would leave the open eyes showing under the closed ones once the props appear, since nothing later would hide them. The wait is measured against the same 3.5 s timer, so a tiger effect that waits loses that time, which seems the right trade.

The flag comment currently says at most one flag is true. It now says exactly one is true while an animation runs and that StopAnimations clears both. The comment at the top of PrepareAnimation changes from "still start the 3.5 s timer" to the new ignore behaviour.

Redoing the t = 0 HeadAnimation and t = 2 MouthOpenAnimation case under the new lines: at t = 2 the first timer is killed, closedEyesNode and tigerNode are destroyed, and eyesNode is set active again. isBomDiaAnimation becomes true and a new timer is stored. UpdateAnimation starts BomDia on its next call. At t = 5.5 that timer runs OnStopTimerElapsed, which destroys bomDiaNode and leaves both flags false and IsAnimationRunning false. If a HeadAnimation repeats at t = 2, the tiger video and closed eyes are rebuilt on the next UpdateAnimation and last until t = 5.5. Between PrepareAnimation and that next update the eyes are briefly active. Destroy is deferred to the end of the frame anyway, so at worst there is a one-frame flicker, which I accept.

Callers see three changes. IsAnimationRunning no longer turns true for an animation type other than HeadAnimation or MouthOpenAnimation, and such a request no longer replays the previous effect. A repeated request now restarts the effect and extends it to 3.5 s from the latest call. RemoveMask now stops a running effect even when the props were never created. The Roster identifier and every public member keep their signatures.

A test should trigger HeadAnimation and then MouthOpenAnimation 2 s later. It should check that the tiger and closed-eyes nodes are gone at once, that the eyes are active, and that IsAnimationRunning stays true until 3.5 s after the second call, not the first. It should also check that an unknown type leaves IsAnimationRunning false on a fresh mask. Other cases are RemoveMask during a BomDia effect with no props, where the video should go and no later callback should fire, and UpdateAnimation after a stop, which should create no nodes.

@@ -41,11 +41,18 @@
         Transform closedEyesNode;
 
         /// <summary>
-        /// PrepareAnimation sets these so that at most one is true; UpdateAnimation reads them
-        /// every frame.
+        /// PrepareAnimation sets these so that exactly one is true while an animation runs, and
+        /// StopAnimations clears both; UpdateAnimation reads them every frame.
         /// </summary>
         private bool isBomDiaAnimation;
         private bool isTigerAnimation;
+
+        /// <summary>
+        /// The pending 3.5 s stop timer of the current animation, or null when none is pending. A
+        /// new PrepareAnimation or a StopAnimations kills it, so an older timer never ends a newer
+        /// animation.
+        /// </summary>
+        private Sequence stopSequence;
 
         public override Roster Identifier
         {
@@ -113,60 +120,88 @@
 
         protected override void RemoveMask()
         {
-            // Without props there is nothing to destroy, and StopAnimations is skipped as well.
-            if (eyesNode == null)
+            // Without props there is nothing to destroy, but a running effect is still stopped
+            // below, since the BomDia video does not need the props.
+            if (eyesNode != null)
+            {
+                UnityEngine.Object.Destroy(eyesNode.gameObject);
+                UnityEngine.Object.Destroy(hatNode.gameObject);
+                UnityEngine.Object.Destroy(noseBeardAndToothNode.gameObject);
+                UnityEngine.Object.Destroy(leftEarNode.gameObject);
+                UnityEngine.Object.Destroy(rightEarNode.gameObject);
+
+                eyesNode = null;
+                hatNode = null;
+                noseBeardAndToothNode = null;
+                leftEarNode = null;
+                rightEarNode = null;
+            }
+
+            // Runs after eyesNode is cleared, so StopAnimations destroys the effect nodes and kills
+            // the pending stop timer without reactivating the eyes that were just destroyed.
+            StopAnimations();
+        }
+
+
+        public void PrepareAnimation(CharacterAnimationType animationType)
+        {
+            // HeadAnimation maps to the tiger effect and MouthOpenAnimation to BomDia; other types
+            // have no effect on this mask and leave the current animation and its timer alone.
+            if (animationType != CharacterAnimationType.HeadAnimation &&
+                animationType != CharacterAnimationType.MouthOpenAnimation)
             {
                 return;
             }
 
-            UnityEngine.Object.Destroy(eyesNode.gameObject);
-            UnityEngine.Object.Destroy(hatNode.gameObject);
-            UnityEngine.Object.Destroy(noseBeardAndToothNode.gameObject);
-            UnityEngine.Object.Destroy(leftEarNode.gameObject);
-            UnityEngine.Object.Destroy(rightEarNode.gameObject);
-
-            eyesNode = null;
-            hatNode = null;
-            noseBeardAndToothNode = null;
-            leftEarNode = null;
-            rightEarNode = null;
-
-            // Runs after eyesNode is cleared, so StopAnimations destroys the effect nodes without
-            // reactivating the eyes that were just destroyed.
-            StopAnimations();
-        }
-
-
-        public void PrepareAnimation(CharacterAnimationType animationType)
-        {
-            // HeadAnimation maps to the tiger effect and MouthOpenAnimation to BomDia; other types
-            // keep the previous flags but still start the 3.5 s timer.
-            if (animationType == CharacterAnimationType.HeadAnimation)
-            {
-                this.isBomDiaAnimation = false;
-                this.isTigerAnimation = true;
-            }            
-
-            if (animationType == CharacterAnimationType.MouthOpenAnimation)
-            {
-                this.isBomDiaAnimation = true;
-                this.isTigerAnimation = false;
-            }
+            // A new request replaces whatever runs now: the old timer is killed and the old
+            // effect nodes go, so the new effect starts fresh and gets its full 3.5 s.
+            CancelScheduledStop();
+            DestroyEffectNodes();
+
+            this.isTigerAnimation = animationType == CharacterAnimationType.HeadAnimation;
+            this.isBomDiaAnimation = animationType == CharacterAnimationType.MouthOpenAnimation;
 
             IsAnimationRunning = true;
 
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(3.5f);
-            sequence.AppendCallback(this.StopAnimations);
+            sequence.AppendCallback(this.OnStopTimerElapsed);
             sequence.SetAutoKill(true);
+            this.stopSequence = sequence;
         }
                
         public bool IsAnimationRunning { get; private set; }
 
+        private void OnStopTimerElapsed()
+        {
+            // The timer has run out and is auto-killed, so it is only forgotten here rather than
+            // killed again from inside its own callback.
+            this.stopSequence = null;
+            StopAnimations();
+        }
+
+        private void CancelScheduledStop()
+        {
+            if (this.stopSequence != null)
+            {
+                this.stopSequence.Kill();
+                this.stopSequence = null;
+            }
+        }
+
         private void StopAnimations()
         {
+            CancelScheduledStop();
+
             this.IsAnimationRunning = false;
-
+            this.isBomDiaAnimation = false;
+            this.isTigerAnimation = false;
+
+            DestroyEffectNodes();
+        }
+
+        private void DestroyEffectNodes()
+        {
             // Each effect node is checked on its own, since only the nodes of the selected effect
             // exist.
             if (closedEyesNode != null)
@@ -235,10 +270,18 @@
             var desiredPosition = MakeVector(point);
 
             // First tiger frame: start the video, place the closed-eyes image over EyeCenter and
-            // hide the open eyes, which relies on UpdateMask having created eyesNode; later frames
+            // hide the open eyes, waiting until UpdateMask has created eyesNode; later frames
             // only move and rescale the closed eyes.
             if (tigerNode == null)
             {
+                // The open eyes must exist to be hidden, so the effect waits for the props rather
+                // than failing on a missing eyes node; tigerNode stays null and the next frame
+                // tries again.
+                if (this.eyesNode == null)
+                {
+                    return;
+                }
+
                 this.tigerNode = this.PlayVideo(this.Tiger, "CenterCenter");
 
                 this.closedEyesNode = GameObject.Instantiate<Transform>(this.ClosedEyes);
